Some header menu choices in the Holly v2 windows fail without telling the user anything useful. Saving a window as the default does nothing at all when there is no layout folder, so the user may believe it was saved. A failure while changing the link is not reported by the window. When a menu item fails, the message shows the program's internal name for it, as in "Could not savedefault". Each of these failures should reach the user as a readable message saying what could not be done. Successful choices, and the message for a default that fails while being written, should stay as they are.

Three spots in this window deal badly with a menu choice that goes wrong, and they share one cause: the failure path is either missing or written for the programmer. The user picks something in the header, it does not happen, and the window says nothing or says something odd. I treat them as one problem, because the outcome I want is the same in each: a sentence that says what could not be done.

The plainest case is saving the default. The method looks at layout.Directory, and when that is null it returns at once. The comment there even says that nothing happens. Returning is right, since there is nowhere to put the file, but the silence is not. The same method already shows a warning box when an exception is caught, so a missing folder is the one failure it keeps to itself. Somebody who chooses the item and sees no complaint can reasonably think that new windows will now open with this setup.

The second case is the link choice. The LinkChosen handler records the use case and then calls ApplyLinkChoice with no protection around it. If that call throws, the exception leaves the handler and travels back into the shell that raised the event. What happens there is for the shell and the message loop to decide, and it is probably treated as an unhandled error. This window has a toast at hand, so I want the failure caught where the choice is applied.

The third is wording. The catch block in the action handler joins "Could not ", the action string and the exception's message. The action string is an identifier, not English. With action "savedefault" and an exception whose message is "Access denied", the toast now reads "Could not savedefault: Access denied". With the new wording it reads "Could not save the default: Access denied". For "saveas" the start changes from "Could not saveas" to "Could not save this window". For "dock", today's "Could not dock" suggests that docking itself failed; "Could not show the places to dock" says that it was the list of places that did not appear.

For the wording I add a small private switch, ActionInWords, which turns an action into a phrase that fits after "Could not". I considered changing the action strings themselves, but the shell sends them and subclasses handle them, so they have to stay. I also considered a separate catch for each item, but that would repeat the same toast several times only to vary a few words. A single lookup used by the existing catch is smaller and leaves the flow alone.

The lookup needs an answer for strings it does not know. AiTradesWindowV2 overrides OnAction and hands actions on to the base, so an action belonging to a subclass may well pass through here. For anything unlisted the method returns the action as it came, which gives exactly today's text. A subclass loses nothing, and a new item added later still produces a message even if nobody gives it a phrase.

For the default, both failures now go through one helper, ShowDefaultNotSaved, which takes the reason. I prefer the warning box to a toast here because the method already uses a box when the write fails, and two styles for the same failed command would be strange. An exception with the message "Disk full" gives "The default could not be saved: Disk full" before and after, with the same title, button and icon. A null directory used to give nothing and now gives "The default could not be saved: there is no layout folder to save it in." The method still returns straight afterwards, so no write is attempted, and the comment above the check has to change because it promises silence.

In the link handler, the use case is still recorded first and outside the try, so the usage log gets the same entry whether or not the change works. Only ApplyLinkChoice is guarded. The toast says "Could not change the link", not that a channel could not be set, because a choice might also take the window off a channel. Catching the exception does not undo work that was half done before it was thrown; that would belong inside ApplyLinkChoice, and I leave it alone.

The neighbouring LinkManageRequested event stays wired directly to ManageLinkChannels. Opening the channel manager is a different command from picking a channel, and I do not want to widen this into a general wrapper around every header event. OpenMarketingLink also stays connected as it is. Nothing here touches what is saved or how a layout is read, so existing files are not affected.

Tests should pin the messages as well as the absence of an escaping exception. With a shell that records its toasts, a throwing ApplyLinkChoice should yield one toast beginning "Could not change the link: " and nothing thrown to the caller. Each of the five known actions, made to fail, should give its phrase, and an unknown string should come back from the lookup unchanged. The null directory case should show the warning and never call SaveOne. That one needs a way to observe the message box, so it may have to be checked by hand.

@@ -134,7 +134,16 @@
             Shell.LinkChosen += choice =>
             {
                 GuiEnvironment.RecordUseCase(UseCase + ".Link", ConnectionMaster.SendManager);
-                ApplyLinkChoice(choice);
+                // The shell raises this straight from the click, so a failure is told here and does
+                // not go back into the shell.
+                try
+                {
+                    ApplyLinkChoice(choice);
+                }
+                catch (Exception e)
+                {
+                    Shell.ShowToast("Could not change the link: " + e.Message);
+                }
             };
             Shell.LinkManageRequested += ManageLinkChannels;
             Shell.LockedLinkClicked += OpenMarketingLink;
@@ -275,7 +284,7 @@
             }
             catch (Exception e)
             {
-                Shell.ShowToast("Could not " + action + ": " + e.Message);
+                Shell.ShowToast("Could not " + ActionInWords(action) + ": " + e.Message);
             }
         }
 
@@ -289,6 +298,35 @@
             catch (Exception e)
             {
                 Shell.ShowToast("Could not dock: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// What a menu item was about to do, worded to follow "Could not" in a message.
+        /// </summary>
+        private static string ActionInWords(string action)
+        {
+            switch (action)
+            {
+                case "link":
+                    return "show the link channels";
+
+                case "dock":
+                    // This item only opens the picker; the docking itself comes later.
+                    return "show the places to dock";
+
+                case "duplicate":
+                    return "duplicate this window";
+
+                case "saveas":
+                    return "save this window";
+
+                case "savedefault":
+                    return "save the default";
+
+                default:
+                    // An item without a phrase here is still named, by its action.
+                    return action;
             }
         }
 
@@ -335,9 +373,11 @@
         private void SaveAsDefault()
         {
             LayoutManager layout = LayoutManager.Instance();
-            // With no layout directory there is nowhere for the default to go, so nothing happens.
+            // With no layout directory there is nowhere for the default to go, so the user is told
+            // and nothing is written.
             if (layout.Directory == null)
             {
+                ShowDefaultNotSaved("there is no layout folder to save it in.");
                 return;
             }
             try
@@ -347,9 +387,17 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(this, "The default could not be saved: " + e.Message, "Save as default",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowDefaultNotSaved(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the default was not saved, and why.
+        /// </summary>
+        private void ShowDefaultNotSaved(string reason)
+        {
+            MessageBox.Show(this, "The default could not be saved: " + reason, "Save as default",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
